The frame-cycling animation control can only loop forever. Once it is on screen it cycles through its textures until the scene is dropped, so a one-shot effect such as an intro flourish, a result reveal or a burst cannot be shown with it. It also starts on its second texture, because the first render advances before anything is drawn. I want to be able to ask for an animation that plays each texture once, starting with the first, and then holds on the last. Callers should be able to tell when it has finished and replay it from the start. Existing looping animations must behave exactly as today.

Today kAnimationImage loads its textures from a comma-separated list and keeps a running _elapsed against a fixed _duration. On every render it checks whether _elapsed has reached _duration. If so, it resets the timer, increments _curIndex, wraps it to 0 once it reaches _textures.Length, and caches _curTexture. It then adds Time.deltaTime and draws. The constructor sets _curIndex to 0 and _elapsed equal to _duration, so the very first render already advances. The existing comment spells out the result: with three textures the sequence is 1, 2, 0, 1 and so on. There is no way to stop the cycle, and nothing tells the outside world where the animation is.

The gap is that wrap to 0. Any animation meant to run once has to be faked by the scene, which would need to track time itself and swap the control out. The scene data code builds these controls through a four-argument constructor, so the looping form is the one everything uses now, and it must keep producing the same frames.

I want a loop choice on the control itself. The existing four-argument constructor stays as it is and chains to a new five-argument constructor with loop set to true. A new private _loop field holds the choice. In render, the wrap branch becomes a fork. Looping keeps setting _curIndex to 0. Non-looping pins _curIndex to the last texture and sets a _finished flag. The advance condition also checks !_finished, so a completed animation stops touching its index and keeps drawing the cached last texture. I considered simply clamping the index without a flag, but then callers have no cheap way to ask whether it is done, and the timer branch would keep firing and reassigning the same texture every duration for no reason.

The start-at-second-texture quirk matters far more for a one-shot than for a loop. In a loop every frame comes round again. In a one-shot, starting at index 1 would skip texture 0 for good. So the non-looping mode begins with _curIndex at -1. The immediate first advance then lands on 0. The looping mode keeps its starting index of 0 so that its visible sequence does not change for anyone. The two modes differ in this one starting value, and I explain the choice in a comment so nobody "fixes" one to match the other.

To make replay possible, I move the start-state setup out of the constructor into a public Restart. Restart sets _curIndex by mode, puts _elapsed back to _duration so the next render advances at once, and clears _finished. The constructor assigns _duration and _loop and then calls Restart. _loop must be set first, because Restart reads it. The old comment about _elapsed starting equal to _duration moves into Restart and is extended to cover both modes, since the old single-sequence wording would otherwise be incomplete. A read-only isFinished property, lower-case in the style of kSwitchButton's value, exposes the flag. For a looping animation it always stays false.

Two examples. With three textures and the default constructor, the first render advances from 0 to 1. Later advances go to 2, then hit 3, which is at or above _textures.Length, so the index wraps to 0, then 1. That is the same 1, 2, 0, 1 as now. With the same three textures and loop false, the first render advances from -1 to 0, and later ones give 1 and then 2. The next advance reaches 3, so _curIndex is set back to 2 and _finished becomes true. The last frame has then been visible for a full duration. From that point render draws texture 2 forever, and isFinished is true until Restart is called.

A single texture works too. Looping shows index 0 again and again, exactly as before. Non-looping advances from -1 to 0, and on the next advance hits 1, clamps to 0 and finishes. If the comma-separated list is empty, Split still yields one element, so _textures is never zero-length. The clamp to _textures.Length - 1 is therefore always a valid index. Time.deltaTime keeps accumulating after finishing, which is harmless because Restart overwrites _elapsed.

Nothing else in the file needs to know. kImage, kButton and kSwitchButton are untouched, and handlers still receive the same sender and action index. The file header describes the animation as frame-cycling. I extend that phrase to say it can loop or play once, so the summary stays true.

A test would pin down three things. First, the default constructor with three textures still renders indices 1, 2, 0, 1 across successive advances. Second, loop false renders 0, 1, 2, then holds 2 with isFinished true. Third, calling Restart on a finished one-shot clears isFinished and shows texture 0 on the next render. Driving advances in a test means stepping Time.deltaTime past duration, which probably needs a play-mode test rather than a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Defines screen controls that draw themselves with Unity's immediate-mode GUI: a base class
- * holding a pixel frame and an action number, plus a static image, a frame-cycling animation, a
- * button and a two-texture toggle button. Each render call draws once at the frame shifted by the
+ * holding a pixel frame and an action number, plus a static image, a frame-cycling animation that
+ * can loop or play once, a button and a two-texture toggle button. Each render call draws once at
+ * the frame shifted by the
  * caller's offset, so it has to run on every GUI pass. Buttons report clicks by calling the
  * supplied delegate with themselves and their action number. The toggle button never flips its own
  * state, so the handler must call Change.
@@ -64,7 +65,15 @@
 	private int _curIndex;
 	private Texture _curTexture;
 	
-	public kAnimationImage(string arrayFilename, Rect frame, int actionIndex, float duration) : base (frame, actionIndex)
+	// When false the animation stops on its last texture instead of wrapping to the first.
+	private bool _loop;
+	private bool _finished;
+	
+	public kAnimationImage(string arrayFilename, Rect frame, int actionIndex, float duration) : this (arrayFilename, frame, actionIndex, duration, true)
+	{
+	}
+
+	public kAnimationImage(string arrayFilename, Rect frame, int actionIndex, float duration, bool loop) : base (frame, actionIndex)
 	{
 		// Paths are split on commas with no trimming, so spaces around a comma become part of the
 		// resource name.
@@ -77,20 +86,39 @@
 			i++;
 		}
 		
-		_curIndex = 0;
-		
-		// Because _elapsed starts equal to _duration, the first render advances at once. With
-		// three textures the frames shown are index 1, 2, 0, 1, and so on.
-		_elapsed = _duration = duration;
+		_duration = duration;
+		_loop = loop;
+		
+		Restart();
+	}
+	
+	public bool isFinished {
+		get { return _finished; }
+	}
+	
+	public void Restart()
+	{
+		// Because _elapsed starts equal to _duration, the first render advances at once. A looping
+		// animation starts from index 0, so with three textures the frames shown are index 1, 2, 0,
+		// 1, and so on. A one-shot starts from -1 so that it shows 0, 1, 2 and then holds on 2.
+		_curIndex = _loop ? 0 : -1;
+		_elapsed = _duration;
+		_finished = false;
 	}
 	
 	override public void render(Vector2 offset) {
-		if (_elapsed >= _duration) {
+		if (!_finished && _elapsed >= _duration) {
 			_elapsed = 0;
 			
 			_curIndex++;
 			if (_curIndex >= _textures.Length) {
-				_curIndex = 0;
+				if (_loop) {
+					_curIndex = 0;
+				} else {
+					// Hold the last texture once it has been shown for a full duration.
+					_curIndex = _textures.Length - 1;
+					_finished = true;
+				}
 			}
 			
 			_curTexture = _textures [_curIndex];
